Clearing the image queue for a competition and type always deletes every matching row, even those already claimed for conversion. Callers should be able to limit the deletion to rows in one given status, so that pending requests can be cancelled without disturbing work in progress. Existing calls must keep deleting everything.

SQL_DELf003 filters on TAIKAINO and TYPENO only, and its comment says outright that STATUS is ignored and that rows already claimed into a group go too. That suits a full cleanup, but a caller who only wants to withdraw requests that have not started has no way to say so. If rows vanish while a converter is working through its group, that converter probably ends up updating rows that no longer exist.

I want an optional condition on the existing query, not a second delete class. The two statements would differ by a single predicate, and the parameter object is the natural place for the choice. I name it STATUS_CND because the claiming update already uses that name for the status a row must have. It is an int? so that leaving it unset means no restriction; a plain int would default to 0 and silently narrow every present call. Testing the status in the DELETE itself is also safer than reading the rows first and deleting them afterwards, because a row could be claimed between the two steps.

Take competition 5 and type 2 with three rows at STATUS 0, 1 and 4. Today all three are deleted. With STATUS_CND left null, the `@STATUS_CND IS NULL` branch is true and all three still go. With STATUS_CND set to 0 only the first is deleted, and the rows at 1 and 4 stay. With 7 nothing matches and nothing is deleted.

The null has to reach the server as a database null. Callers already assign `(int?)null` to KYOGINO and SUBNO when registering a request, so the evaluator probably binds nulls that way, but this still has to be checked for a parameter used in a WHERE clause. A test should pin down the unset case across several statuses, the case with 0 beside a claimed row, and that rows of another competition or type survive in both.

@@ -208,14 +208,27 @@
 		public SQL_DELf003() { }
 		public SQL_DELf003(SQL_DELf003Parameters parameters) : base(parameters) { }
 		/// <summary>
-		/// Deletes the rows of the competition and type regardless of STATUS, including rows
-		/// already claimed into a group.
-		/// </summary>
-		protected override string Statement { get { return "DELETE FROM TBL_IMAGE_QUEUE WHERE TAIKAINO = @TAIKAINO AND TYPENO = @TYPENO"; } }
+		/// Deletes the rows of the competition and type. While STATUS_CND is null this is regardless
+		/// of STATUS, including rows already claimed into a group; otherwise only rows at that STATUS.
+		/// </summary>
+		protected override string Statement
+		{
+			get
+			{
+				// The status is tested in the DELETE itself, so a row claimed in the meantime no
+				// longer matches STATUS_CND and stays.
+				return "DELETE FROM TBL_IMAGE_QUEUE WHERE TAIKAINO = @TAIKAINO AND TYPENO = @TYPENO"
+					+ " AND (@STATUS_CND IS NULL OR STATUS = @STATUS_CND)";
+			}
+		}
 	}
 	public class SQL_DELf003Parameters
 	{
 		public int TAIKAINO { get; set; }
 		public int TYPENO { get; set; }
+		/// <summary>
+		/// The STATUS a row must have to be deleted; null (the default) deletes rows of any STATUS.
+		/// </summary>
+		public int? STATUS_CND { get; set; }
 	}
 }
